Reopening the buy window for another unit or spell can leave the new package rows in the wrong place. The rows from the previous opening still sit in the grid when it is asked to lay itself out, so they can take up cells and push the new rows down. The row-building steps also exist twice, once for units and once for spells, so any correction has to be made in both. We want the grid to hold only the current item's rows after every opening, with units and spells built the same way. Row names, order and content stay as they are.

Init rebuilds the package rows on each opening. It first walks the packages list, calls Destroy on every row and clears the list. Then, depending on whether unitType is above 0, it creates rows for a unit or for a spell and sets repositionNow on the grid. The window is used both ways in this program: the unit side calls Init with a unit type and 0, the spell side with 0 and a spell type. Switching between items is therefore ordinary use.

The weak point is what Destroy does in Unity. It does not remove the object on the spot; it marks it, and the object goes away later in the same frame, after the running Update pass. Until then it is still active and still a child of its parent. Clearing the packages list makes the window forget the rows, but the grid doesn't read that list. Nothing in the present block touches the rows' parent or their active state.

So when repositionNow is set, the grid has both generations of rows beneath it. Whether this shows depends on when the grid acts on the flag. If it does so after the old rows are gone, all is well. If it does so in the same frame, which is probably possible since the flag exists to be picked up in the grid's own update, the old rows are counted. The flag is most likely consumed by that one pass, so a bad layout would stay until the next opening.

Take a concrete case. The window opens for a unit with five packages, then for one with three. Under the present lines, the second Init leaves five doomed children and adds three new ones, so the grid has eight children for the rest of that step. In child order the new rows come sixth, seventh and eighth. A layout in that frame puts them below five cells that are empty a moment later. The names don't help either: the old rows are package_0 to package_4 and the new ones package_0 to package_2, so a layout that sorts by name meets duplicates.

With the new lines, the same second Init deactivates and detaches the five old rows before any new one is created. The grid then has exactly three children, package_0 to package_2, and they take the first three cells whether the layout runs in that frame or a later one. The outcome no longer depends on the order in which components update.

I considered DestroyImmediate, which would remove the rows at once. Unity advises against it in game code, and Init is probably reached from a click handler, where tearing objects down in the middle of event processing is asking for trouble. Keeping the deferred Destroy and taking the row out of the hierarchy first gives the grid the same view without that risk.

Delaying the reposition by a frame through a coroutine is another option. It would need the window object to be active when Init runs, which I would have to check, and it would show one frame of rows stacked at their starting position. Reusing rows between openings would avoid destruction altogether, but it relies on BuyUnitPackage coping with being initialised twice, and nothing here tells me that it does.

Within the teardown, order matters a little. I deactivate the row first and set its parent to null afterwards. The row is most likely made of UI widgets, and an active widget that suddenly has no panel above it could make the UI library react for the remainder of the frame. A hidden one should not. Deactivating alone would not be enough, since whether the grid skips inactive children is probably a setting on the grid, and I don't want to rest on it.

There is one trap in moving from a bare Destroy to several calls. Destroy accepts a reference to an object that is already gone, whereas SetActive on such a reference throws. If a row has been removed by something else between two openings, the present code passes over it quietly, and the new teardown has to do the same. That is why ClearRows skips entries that compare equal to null. An empty list, as on the very first opening, simply means the loop does nothing, so the Count check in front of it is no longer needed.

The second half of the problem is duplication. The unit and spell loops both instantiate the prefab, set the parent, reset the scale, name the row and record it; they differ only in calling InitUnit or InitSpell. The comments explaining the scale reset and the naming stand only in the unit copy. I put the common steps in a private AddRow that returns the row's BuyUnitPackage, and each loop makes its own Init call on the result. I keep the two loops apart, because they read from different configurations and a merged loop would need a flag or a delegate to choose the call.

One ordering detail shifts. Today a row is named and put in the list after InitUnit or InitSpell; with AddRow both happen before. The name is still package_ plus the count before adding, so a spell with two packages gives package_0 and package_1 as now. A row script that reads its own object name during initialisation would see the final name and not the prefab's clone name. I think that is unlikely to matter, but it is worth a look in BuyUnitPackage. In return, a row whose initialisation throws is already recorded, so the next opening can clear it away, while today it would stay under the grid untracked.

The request to the grid also appears once per branch. It means the same in both, so I make it once after the branches, ahead of the swap from loader to content. The flag is set after the last row is added, as before, and an item without packages still triggers it. The swap itself, including its check on BuyUnitContent, stays as it is.

The signature of Init is untouched, so both ways of calling it keep working, and the public fields that the scene probably binds to keep their names. The comment at the top and the summary on packages have to follow, since they describe plain destruction of the old rows. They should say that rows leave the grid first, and which methods add to the list and empty it.

A test should run in play mode with a grid and a simple row prefab. It should call Init for an item with five packages and then for one with three, and check in the same frame, before any yield, that the grid's transform has three children named package_0 to package_2. That check fails under the present lines, which leave eight. The same sequence should go from unit to spell and back, and one case should destroy a row by hand between two openings and expect no exception. After a yield, the old row objects should be gone, so that detaching does not turn into a leak.

@@ -1,8 +1,9 @@
 /*
- * Builds the window for buying packages of one unit or spell. Init destroys the rows from the
- * previous opening and fills the header with name, sprite, upgrade step and the player's coins. It
- * then creates one BuyUnitPackage row per package entry under the grid and asks the grid to
- * reposition. A unitType above 0 selects units, otherwise spellType selects spells, the same rule
+ * Builds the window for buying packages of one unit or spell. Init takes the rows from the previous
+ * opening out of the grid and destroys them, then fills the header with name, sprite, upgrade step
+ * and the player's coins. It creates one BuyUnitPackage row per package entry under the grid, for
+ * units and spells alike through AddRow, and asks the grid to reposition once all rows exist. A
+ * unitType above 0 selects units, otherwise spellType selects spells, the same rule
  * each row applies when clicked.
  */
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
     private int spellType;
 
     /// <summary>
-    /// Rows created by the last Init, kept so the next Init can destroy them before building new
-    /// ones.
+    /// Rows created by the last Init, in creation order. AddRow records them here and ClearRows
+    /// removes them before the next Init builds new ones.
     /// </summary>
     private List<GameObject> packages = new List<GameObject>();
 
@@ -57,16 +58,7 @@
         this.BuyUnitContent.SetActive(false);
         this.Loader.SetActive(true);
 
-        // Old rows are destroyed and the list emptied so reopening for another unit does not stack
-        // rows.
-        if (this.packages.Count > 0)
-        {
-            this.packages.ForEach(delegate(GameObject obj)
-            {
-                Destroy(obj);
-            });
-            this.packages.Clear();
-        }
+        this.ClearRows();
 
         this.unitType = unitType;
         this.spellType = spellType;
@@ -81,20 +73,8 @@
 
             foreach (KeyValuePair<int, FightingUnits.PackageData> kvp in FightingUnits.SP.UnitsConfig[this.unitType].UnitPackages)
             {
-                GameObject obj = Instantiate(this.PackagePrefab, Vector3.zero, new Quaternion()) as GameObject;
-                // Assigning transform.parent keeps world scale, so local scale is reset to 1 to
-                // match the grid.
-                obj.transform.parent = this.PackageGrid.transform;
-                obj.transform.localScale = new Vector3(1, 1, 1);
-                obj.GetComponent<BuyUnitPackage>().InitUnit(this.unitType, kvp.Key);
-                // Names run package_0, package_1 and so on in creation order, because Count is
-                // read before the row is added.
-                obj.name = "package_" + this.packages.Count;
-                this.packages.Add(obj);
+                this.AddRow().InitUnit(this.unitType, kvp.Key);
             }
-
-            // Asks the grid to lay out the newly added children.
-            this.PackageGrid.repositionNow = true;
         }
         else
         {
@@ -105,16 +85,12 @@
             // Spell packages use the same PackageData type as unit packages.
             foreach (KeyValuePair<int, FightingUnits.PackageData> kvp in FightingSpells.SP.SpellsConfig[this.spellType].SpellPackages)
             {
-                GameObject obj = Instantiate(this.PackagePrefab, Vector3.zero, new Quaternion()) as GameObject;
-                obj.transform.parent = this.PackageGrid.transform;
-                obj.transform.localScale = new Vector3(1, 1, 1);
-                obj.GetComponent<BuyUnitPackage>().InitSpell(this.spellType, kvp.Key);
-                obj.name = "package_" + this.packages.Count;
-                this.packages.Add(obj);
+                this.AddRow().InitSpell(this.spellType, kvp.Key);
             }
+        }
 
-            this.PackageGrid.repositionNow = true;
-        }
+        // Asks the grid to lay out the newly added children.
+        this.PackageGrid.repositionNow = true;
 
         // The loader is swapped for the content once the rows are built; OnFinish makes the same
         // swap.
@@ -136,6 +112,29 @@
         this.Loader.SetActive(false);
     }
 	
+    /// <summary>
+    /// Takes the rows of the previous opening out of the grid and destroys them.
+    /// </summary>
+    private void ClearRows()
+    {
+        foreach (GameObject obj in this.packages)
+        {
+            // A row that is already gone has nothing left to hide or detach.
+            if (obj == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect later in the frame. The row is hidden and detached first so
+            // the grid does not reserve a cell for it when it lays out the new rows.
+            obj.SetActive(false);
+            obj.transform.parent = null;
+            Destroy(obj);
+        }
+
+        this.packages.Clear();
+    }
+
     private void Awake()
     {
         if (SP == null)
@@ -143,4 +142,25 @@
             SP = this;
         }
     }
+
+    /// <summary>
+    /// Creates one row under the grid and records it for the next ClearRows. The caller fills the
+    /// returned row with a unit or spell package.
+    /// </summary>
+    private BuyUnitPackage AddRow()
+    {
+        GameObject obj = Instantiate(this.PackagePrefab, Vector3.zero, new Quaternion()) as GameObject;
+
+        // Assigning transform.parent keeps world scale, so local scale is reset to 1 to match the
+        // grid.
+        obj.transform.parent = this.PackageGrid.transform;
+        obj.transform.localScale = new Vector3(1, 1, 1);
+
+        // Names run package_0, package_1 and so on in creation order, because Count is read before
+        // the row is added.
+        obj.name = "package_" + this.packages.Count;
+        this.packages.Add(obj);
+
+        return obj.GetComponent<BuyUnitPackage>();
+    }
 }
